The workload response codes do not say which of them report a failure. The last digits are no guide: deinit errors are 402, a failed status is 501, and no answer at all is 2. Code handling a response has to know each case by heart and has only a bare name to show the user.

We want one dependable answer per code: a readable sentence including name and number for failures, nothing for other codes. Unknown and unrecognised numbers must count as failures, battery depletion must not. The remark about the deinit error should sit on that error. Existing names and values stay.

The header comment explains the numbering: the code divided by 100 gives the group and the remainder picks the event, so 203 is group 2 with remainder 3, InitError. That reads as if the remainder had a steady meaning, and a reader may well conclude that 3 is the error slot everywhere. It is not, and nothing in the header warns about it.

The values show how far the pattern breaks. DeinitError is 402, because deinit has no cancel code and everything moves up one place. StatusFail is 501, so remainder 1 is a failure there, while DeinitOK at 401 has the same remainder and is a success. Among the internal broker events Ready is 1, NoResponse is 2 and ProcessExited is 3, and there the hundreds rule says nothing useful. Any test on the remainder would therefore get some codes wrong, in one direction or the other.

The second gap is wording. All a caller can print for a failed response is the enum name or its number. DeinitError means something to whoever maintains the broker, but a person running a benchmark learns little from it. If the number has no name, for instance 204, converting it to text gives just 204, with no hint that the two sides probably disagree about the codes.

I want both answers to come from one place, so I put a static class right after the enum with a single extension method, GetFailureMessage. It returns a sentence for a failure and null for anything else. One method is enough: a caller that only wants to know whether something failed compares with null, and there is no second list that could drift from the first. Keeping it beside the enum also means that whoever adds a code sees the switch in the same file.

The enum itself suggests a cheaper route, arithmetic on the remainder with a few exceptions, but the exceptions would nearly outnumber the rule. Renumbering to make the rule true is out of the question, since the codes are stored as long and probably travel between a broker client and a server, so both ends rely on them. Description attributes on the members would work too, but reading them needs reflection and would scatter the texts over almost every group. A plain switch is easier to read and names each failure explicitly.

With DeinitError as input, today's code offers the name and 402 and nothing more. The new method returns "Deinitialisation of the workload failed (DeinitError, code 402)." For DeinitOK, 401, it returns null. For StatusFail the text is "The workload reported a status failure (StatusFail, code 501)." Having the name and number in the brackets keeps the sentence useful in a bug report, because it can be traced to the exact member.

Codes that fit no case need care. A defined member such as WorkCancel falls to the default branch, where Enum.IsDefined is true and the result is null: a cancel is a deliberate stop, not an error. A number without a member, say 204, gives "The workload sent an unrecognised response code, 204." Returning null there would let a garbled or newer code pass as success, which is the worst outcome for a benchmark. Unknown is defined, so IsDefined alone would let it through; since 0 is also the default value of a variable nobody set, I give it its own case and its own message. The System namespace is already imported, so nothing new is needed for the check.

WorkBatteryDepleted is the one real judgement call. It sits at 305, after WorkError at 303 and WorkExtra at 304, and its name gives a reason for ending rather than a fault. A run meant to drain the battery would probably end this way on purpose, so I leave it out of the failures and say so on the member. A caller that does see it as a problem can still test for that code directly. NoResponse and ProcessExited do count, and I note that on NoResponse, because their low numbers make them easy to overlook.

The comments have to follow. The explanation of why the deinit error is 402 is attached to DeinitOK, so an editor shows it on the success code and not on the error it describes; I move it to DeinitError with its wording intact. StatusFail gets a remark that remainder 1 is a failure there, and the header states outright that the remainder does not separate success from failure and points to the class with the full list. No member changes its name or value, so a client that switches on SettingsError or a server that sends ResultBegin with its own text carries on exactly as before.

A test should go through every defined member and pin which ones give null, so that a new code forces a decision. It should also check that each message contains the member name and the number, with 402 and 501 as the cases most easily got wrong, and cover 0 and an undefined number such as 204. Where the broker code currently words its own errors, switching over to these sentences is a separate step that still has to be looked at.

@@ -3,6 +3,9 @@
  * init 2, work 3, deinit 4, status 5, log 6, result 7, watchdog 8 and settings 9. The remainder
  * picks the event within that group; for example 203 / 100 = 2 with remainder 3, which is
  * InitError. Values below 100 are internal broker events, and Unknown is 0, the default.
+ *
+ * The remainder does not tell success from failure: 203, 402 and 501 are all failures, and so are
+ * 801 and 901. WorkloadResponseCodeExtensions holds the full list and a message for each.
  */
 using System;
 
@@ -16,6 +19,9 @@
         //
         // Internal broker event codes
         Ready                   = 1,
+        /// <summary>
+        /// Counts as a failure, as does ProcessExited, although both lie outside the message groups.
+        /// </summary>
         NoResponse              = 2,
         ProcessExited           = 3,
 
@@ -44,23 +50,29 @@
         WorkCancel              = 302,
         WorkError               = 303,
         WorkExtra               = 304,
+        /// <summary>
+        /// Not counted as a failure: it says why the work ended. WorkError is this group's error.
+        /// </summary>
         WorkBatteryDepleted     = 305,
 
         //////////////
         //
         // Deinit responses
         DeinitBegin             = 400,
+        DeinitOK                = 401,
         /// <summary>
         /// Deinit has no cancel code, so its error is 402 rather than the x03 used by the single
         /// init, init and work groups.
         /// </summary>
-        DeinitOK                = 401,
         DeinitError             = 402,
 
         //////////////
         //
         // Status responses
         Status                  = 500,
+        /// <summary>
+        /// Remainder 1 is a failure here, whereas 101, 201, 301 and 401 mean OK.
+        /// </summary>
         StatusFail              = 501,
 
         //////////////
@@ -94,4 +106,50 @@
 		/// </summary>
 		ExitOK                  = 1000
     }
+
+    public static class WorkloadResponseCodeExtensions
+    {
+        /// <summary>
+        /// Returns a sentence that says what failed, or null if the code does not report a failure.
+        /// Unknown and numbers that have no name count as failures.
+        /// </summary>
+        public static string GetFailureMessage(this WorkloadResponseCode code)
+        {
+            switch (code)
+            {
+                case WorkloadResponseCode.Unknown:
+                    return Describe("No valid response code was received", code);
+                case WorkloadResponseCode.NoResponse:
+                    return Describe("The workload did not respond", code);
+                case WorkloadResponseCode.ProcessExited:
+                    return Describe("The workload process exited", code);
+                case WorkloadResponseCode.SingleInitError:
+                    return Describe("Single initialisation of the workload failed", code);
+                case WorkloadResponseCode.InitError:
+                    return Describe("Initialisation of the workload failed", code);
+                case WorkloadResponseCode.WorkError:
+                    return Describe("The workload reported an error while working", code);
+                case WorkloadResponseCode.DeinitError:
+                    return Describe("Deinitialisation of the workload failed", code);
+                case WorkloadResponseCode.StatusFail:
+                    return Describe("The workload reported a status failure", code);
+                case WorkloadResponseCode.ResultFail:
+                    return Describe("The workload results could not be delivered", code);
+                case WorkloadResponseCode.WatchdogFailed:
+                    return Describe("The workload watchdog failed", code);
+                case WorkloadResponseCode.SettingsError:
+                    return Describe("The workload settings caused an error", code);
+                default:
+                    // A number without a name must not pass for success.
+                    return Enum.IsDefined(typeof(WorkloadResponseCode), code)
+                        ? null
+                        : string.Format("The workload sent an unrecognised response code, {0:D}.", code);
+            }
+        }
+
+        private static string Describe(string text, WorkloadResponseCode code)
+        {
+            return string.Format("{0} ({1}, code {1:D}).", text, code);
+        }
+    }
 }
